The locations data set relates public access prefixes to their location, but the row classes give no typed way to use that link. Code holding a location has to filter the whole prefix table by LocationID itself, and code holding a prefix has to look its location up by number. The default public access prefix has no typed access either. Let a location hand out its own prefixes, find one by its text and resolve its default. Let a prefix lead back to its location, and allow adding a prefix directly to a location. Existing members must keep working unchanged.

The constructor of DataSetLocations already registers a relation, FK_Locations_PublicAccessPrefix, which ties the LocationID of Locations to the LocationID of PublicAccessPrefix. Nothing on the typed rows follows it. A LocationsRow offers its key, the time zone values and the undeliverable-call numbers, but no route to its prefixes. A PublicAccessPrefixRow offers its ID, its Prefix and a bare LocationID. The link exists in the data set, yet anyone using it has to leave the typed surface and either repeat the relation name as a string or compare integers by hand.

That matters because a prefix only means something within its location. One data set can hold several locations, and the data manager fills the prefix table for all the location keys it has loaded. The transport code that builds a prefix list walks PublicAccessPrefix.Rows from start to end, which is right for one location and easy to get wrong for more. A method on the location row makes the correct scope the easy one.

I base the navigation on the relation rather than on a hand-written loop over the table. GetChildRows and GetParentRow on DataRow do exactly this job, and the child lookup works on current rows, so a prefix that has been deleted but not yet saved drops out. A plain loop over Rows would still meet that row, and reading its Prefix would throw. The relation name then has three users, so it becomes a private constant that the constructor and both row classes share. Its value stays as it is, so code that looks the relation up by name still finds it.

For the typed result I convert the array element by element with Array.ConvertAll instead of casting the DataRow array as a whole. The whole-array cast only succeeds if the table creates its row arrays with the typed element type, and that depends on the table base class, which I would have to check. Each element is already a PublicAccessPrefixRow, since existing code treats the table's rows that way, so the cast per element is safe. The cost is one small extra array per call, which is negligible for a handful of prefixes.

Finding a prefix by its text builds on that child list, so it can never return a row from another location. The comparison is the ordinary string equality, which is exact: "0" and "00" are different prefixes. When nothing matches the answer is null. The default prefix is the same search with the location's own DefaultPublicAccessPrefix text. That column may be empty, so it gets a property together with a null test, in the same form as the undeliverable-call columns, and the resolver returns null before it reads an empty value.

Take location 3 with prefixes "0" and "9" and a default of "9", and location 4 with a single prefix "0". Today a caller who wants the default row of location 3 reads the column through the string indexer, scans the prefix table and has to test both LocationID and Prefix. If the LocationID test is forgotten, a search for "0" on behalf of location 4 can come back with the row of location 3. With the new members location 3 yields two rows and its default resolves to the "9" row, while location 4 yields one row, and searching it for "9" gives null.

Adding works today by creating a row, setting Prefix and LocationID and passing the row to AddPublicAccessPrefixRow. The transport code does it that way, so that method keeps its signature and its body. Beside it goes an overload that takes the location and the prefix text, performs the same steps and returns the new row. For location 4 and "9" it produces a row with LocationID 4 and Prefix "9" that is already in Rows. It does not reject a duplicate text, because the existing method does no such check and a new rule does not belong here. The location has to come from the same data set, and the comment says so.

In the other direction a prefix row gets a read-only property that returns its location, or null when Locations holds no matching row. I leave out a setter, because assigning LocationID already moves a prefix and a second way to do so adds nothing.

Tests should pin down the scoping with two locations that share the text "0", the disappearance of a deleted prefix from its location's list, and an empty list for a location without prefixes. They should also cover the default in three states: matching, set to a text no row has, and null. For the overload I would check that the returned row is in the table and that its location property gives back the very row passed in.

@@ -12,8 +12,14 @@
         /// </summary>
         public DataSetLocations() : base("DataSetLocations", new LocationsDataTable(), new PublicAccessPrefixDataTable())
         {
-            Relate("FK_Locations_PublicAccessPrefix", "Locations", "LocationID", "PublicAccessPrefix", "LocationID");
+            Relate(LocationPrefixRelation, "Locations", "LocationID", "PublicAccessPrefix", "LocationID");
         }
+
+        /// <summary>
+        /// Name of the relation from Locations to PublicAccessPrefix. The constructor registers it,
+        /// and the rows of both tables follow it by this name.
+        /// </summary>
+        private const string LocationPrefixRelation = "FK_Locations_PublicAccessPrefix";
 
         public LocationsDataTable Locations => Table<LocationsDataTable>("Locations");
 
@@ -36,6 +42,12 @@
             internal LocationsRow(DataRowBuilder builder) : base(builder) { }
             public int LocationID { get => F<int>("LocationID"); set => this["LocationID"] = value; }
             /// <summary>
+            /// DefaultPublicAccessPrefix is declared without !. Call IsDefaultPublicAccessPrefixNull
+            /// before reading it, or use GetDefaultPublicAccessPrefixRow to get the matching row.
+            /// </summary>
+            public string DefaultPublicAccessPrefix { get => F<string>("DefaultPublicAccessPrefix"); set => this["DefaultPublicAccessPrefix"] = value; }
+            public bool IsDefaultPublicAccessPrefixNull() => IsNull("DefaultPublicAccessPrefix");
+            /// <summary>
             /// TimeZoneDelta is declared with ! and DayLightSavingTimeDelta is not, yet neither has
             /// a null test on this row.
             /// </summary>
@@ -52,6 +64,24 @@
             public int ExternalNumberIDForUndeliverableCalls { get => F<int>("ExternalNumberIDForUndeliverableCalls"); set => this["ExternalNumberIDForUndeliverableCalls"] = value; }
             public bool IsExternalNumberIDForUndeliverableCallsNull() => IsNull("ExternalNumberIDForUndeliverableCalls");
             public bool IsInternalNumberIDForUndeliverableCallsNull() => IsNull("InternalNumberIDForUndeliverableCalls");
+            /// <summary>
+            /// The prefix rows of this location. Deleted rows are left out, and the array is empty
+            /// when PublicAccessPrefix holds no row for the location.
+            /// </summary>
+            public PublicAccessPrefixRow[] GetPublicAccessPrefixRows() =>
+                Array.ConvertAll(GetChildRows(LocationPrefixRelation), row => (PublicAccessPrefixRow)row);
+            /// <summary>
+            /// Searches the prefixes of this location only and compares the text exactly. Returns
+            /// null when no row matches.
+            /// </summary>
+            public PublicAccessPrefixRow FindPublicAccessPrefixRow(string prefix) =>
+                Array.Find(GetPublicAccessPrefixRows(), row => row.Prefix == prefix);
+            /// <summary>
+            /// The prefix row of this location whose Prefix equals DefaultPublicAccessPrefix. Returns
+            /// null when that column is null or when no row matches it.
+            /// </summary>
+            public PublicAccessPrefixRow GetDefaultPublicAccessPrefixRow() =>
+                IsDefaultPublicAccessPrefixNull() ? null : FindPublicAccessPrefixRow(DefaultPublicAccessPrefix);
         }
 
         public PublicAccessPrefixDataTable PublicAccessPrefix => Table<PublicAccessPrefixDataTable>("PublicAccessPrefix");
@@ -70,6 +100,18 @@
             /// </summary>
             public PublicAccessPrefixRow NewPublicAccessPrefixRow() => NewTypedRow();
             public void AddPublicAccessPrefixRow(PublicAccessPrefixRow row) => Rows.Add(row);
+            /// <summary>
+            /// Creates a prefix row for the given location, adds it to Rows and returns it. The
+            /// location has to belong to the same data set.
+            /// </summary>
+            public PublicAccessPrefixRow AddPublicAccessPrefixRow(LocationsRow location, string prefix)
+            {
+                PublicAccessPrefixRow row = NewPublicAccessPrefixRow();
+                row.Prefix = prefix;
+                row.LocationID = location.LocationID;
+                AddPublicAccessPrefixRow(row);
+                return row;
+            }
         }
 
         public class PublicAccessPrefixRow : TypedRow
@@ -82,6 +124,11 @@
             public int PublicAccessPrefixID { get => F<int>("PublicAccessPrefixID"); set => this["PublicAccessPrefixID"] = value; }
             public string Prefix { get => F<string>("Prefix"); set => this["Prefix"] = value; }
             public int LocationID { get => F<int>("LocationID"); set => this["LocationID"] = value; }
+            /// <summary>
+            /// The location that LocationID points to, or null when Locations holds no such row.
+            /// Assign LocationID to move the prefix to another location.
+            /// </summary>
+            public LocationsRow LocationsRow => (LocationsRow)GetParentRow(LocationPrefixRelation);
         }
     }
 }
